The device icon in the page toolbar always looks tappable, even when `DeviceBannerCommand` cannot execute or no command is bound. A tap then does nothing, with no hint why. While the icon is shown, it should be enabled only when the current command can execute, and disabled otherwise, including when there is no command. It should follow the command's own `CanExecuteChanged` notifications and a command replaced through binding, without the page being reopened. A command that changes its answer without raising that event will leave the icon in its last state. Visibility and what a permitted tap runs stay as they are.

The icon has two inputs: a flag that decides whether it sits in the toolbar, and a command that decides what a tap does. Only the flag reaches the icon. The command is consulted in the `Clicked` handler, where `DeviceBannerCommand?.CanExecute() == true` guards `Execute`. Nothing carries that answer back to the `ToolbarItem`, so it keeps its default enabled state.

The cause shows in the property declaration. `DeviceBannerCommandProperty` is created with a OneWay binding mode and no `propertyChanged` callback, so the page takes no action when a command arrives or is replaced. Nor does the show path look at the command before it adds the item. A `DelegateCommand` announces changes through `CanExecuteChanged`, and the icon needs to hear that.

Take a page where the flag is true and the command's `CanExecute` returns false. Under the present lines the item is added enabled, a tap reaches the handler, the comparison gives false and nothing happens. Under the new lines the item has `IsEnabled` false before it enters the toolbar. When the command later returns true and raises `CanExecuteChanged`, the item becomes enabled, and a tap executes the command as it does now.

A second case is replacement. Suppose the icon is shown with a command that can execute and the binding then supplies one that cannot. Today the handler reads the new command at tap time, which is right, but the icon still looks live. With the change, the property callback moves the listening to the new command and recomputes, so `IsEnabled` goes from true to false at once. A late notification from the old command no longer counts, because the page has unsubscribed from it and asks only the tracked command.

The obvious alternative is to hand the command to the toolbar item's own `Command` property and drop the handler. Xamarin.Forms then follows `CanExecute` by itself, but it treats a missing command as enabled, which leaves the dead icon in exactly the null case. Filling that gap with a dummy command would be more awkward than setting `IsEnabled` directly. Another option is to hide the icon while the command is blocked, but that would make visibility depend on something other than `IsDeviceIconVisible`, which is what view models use to control it.

I keep the `CanExecute` check in the `Clicked` handler. The enabled state is a reflection of the last notification, and a condition can change just before a tap without the event having been handled yet. The check makes sure a command that refuses is still never executed, and it preserves the present rule that the command read at tap time is the one run.

Order matters because both properties are bound and either may arrive first. If visibility comes first, the icon is shown with a null command and starts disabled; the command's arrival then triggers the callback, which sees `IsDeviceIconVisible` true and starts tracking. If the command comes first, the callback does nothing because the icon is hidden, and the show path picks up `DeviceBannerCommand` just before adding the item. Both orders end in the same state, and the tracking helper runs only once the item exists.

I listen only while the icon is shown. The subscription is a strong reference from the command to the page, so holding it on every page that merely has the property would be wasteful. Hiding removes the item and then tracks null, which unsubscribes. Showing again subscribes and recomputes, so a change missed while hidden cannot leave stale state. A command that outlives its page could still hold the page if the icon is visible when the page is discarded; commands here probably belong to a view model of the same lifetime, and clearing the binding context would release it, but a shared command deserves a check.

One consequence needs stating plainly. Today a command whose `CanExecute` turns true silently still works, because the question is asked only on tap. Once the icon follows notifications, such a command leaves it disabled until it raises `CanExecuteChanged`, is replaced, or the icon is hidden and shown again. That is the normal contract for commands, but the base class serves many pages, among them `DevicePage`, `ConnectPage` and `GraphPage`, so their view models should be checked for conditions that change without raising the event.

The event handler's signature brings in `EventArgs`, hence the `System` import. The public properties keep their names, types, defaults and binding modes, so derived pages need no change to compile. The header comment gains the enabled rule, and the comment on the tap handler has to explain why the check remains although the icon is normally disabled in those cases. How a disabled item is drawn is left to each platform.

Tests should pin the enabled state of the single toolbar item: false with no command, false with a refusing command, true after that command allows execution and raises its event. They should also cover both arrival orders, replacement followed by a notification from the old command, and a change made while the icon is hidden. A last case should show, hide and show again, then confirm that there is one item in the toolbar and that one tap executes the command once.

@@ -3,8 +3,10 @@
   * DeviceBannerCommand when that icon is tapped. The constructor binds both properties to
   * same-named properties of the page's BindingContext, so a view model drives them. The visibility
   * callback adds or removes a single ToolbarItem, which is created lazily and reused, so its tap
-  * handler is attached only once.
+  * handler is attached only once. While shown, the icon is enabled only when DeviceBannerCommand
+  * can execute; the page listens to the command's CanExecuteChanged to keep that state current.
   */
+ using System;
  using Prism.Commands;
  using Xamarin.Forms;
  using Xamarin.Forms.Xaml;
@@ -44,7 +46,8 @@
             typeof(DelegateCommand),
             typeof(CustomContentPage),
             null,
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnDeviceBannerCommandChanged);
 
         public DelegateCommand DeviceBannerCommand
         {
@@ -53,10 +56,28 @@
         }
 
         /// <summary>
+        /// Moves the tracking to the new command, so the replaced one no longer affects the icon.
+        /// While the icon is hidden nothing is tracked; showing it picks up the current command.
+        /// </summary>
+        static void OnDeviceBannerCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CustomContentPage)bindable;
+
+            if (page.IsDeviceIconVisible)
+                page.TrackCommand((DelegateCommand)newValue);
+        }
+
+        /// <summary>
         /// Null until the icon is first shown; it is kept after hiding so the next show reuses the
         /// same item.
         /// </summary>
         private ToolbarItem _deviceIcon;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged the page listens to. Null while the icon is hidden
+        /// or no command is bound.
+        /// </summary>
+        private DelegateCommand _trackedCommand;
 
         public CustomContentPage()
         {
@@ -69,6 +90,34 @@
             SetBinding(DeviceBannerCommandProperty, new Binding(nameof(DeviceBannerCommand)));
         }
 
+
+        /// <summary>
+        /// Listens to the given command in place of the one tracked so far and updates the icon to
+        /// match it. Null stops the tracking. Called only once the icon has been created.
+        /// </summary>
+        void TrackCommand(DelegateCommand command)
+        {
+            if (_trackedCommand != null)
+                _trackedCommand.CanExecuteChanged -= OnTrackedCommandCanExecuteChanged;
+
+            _trackedCommand = command;
+
+            if (_trackedCommand != null)
+                _trackedCommand.CanExecuteChanged += OnTrackedCommandCanExecuteChanged;
+
+            UpdateDeviceIconEnabled();
+        }
+
+        void OnTrackedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceIconEnabled();
+        }
+
+        void UpdateDeviceIconEnabled()
+        {
+            // A missing command counts as one that cannot execute.
+            _deviceIcon.IsEnabled = _trackedCommand?.CanExecute() == true;
+        }
 
         void ShowDeviceIcon(bool show)
         {
@@ -83,8 +132,9 @@
                     };
 
                     // DeviceBannerCommand is read at tap time, so a command swapped in later
-                    // through binding is the one run. A null command, or CanExecute returning
-                    // false, makes the tap do nothing.
+                    // through binding is the one run. The icon is normally disabled when the
+                    // command is null or cannot execute; the check covers a tap that comes before
+                    // CanExecuteChanged has been handled.
                     _deviceIcon.Clicked += (s, e) =>
                     {
                         if(DeviceBannerCommand?.CanExecute() == true)
@@ -94,13 +144,19 @@
                     }; 
                 }
 
+                // Done before adding, so the icon never appears with a stale enabled state.
+                TrackCommand(DeviceBannerCommand);
+
                 ToolbarItems.Add(_deviceIcon);
             }
             else
             {
                 // Covers hiding before the icon was ever created, as when false is set first.
                 if(_deviceIcon != null)
+                {
                     ToolbarItems.Remove(_deviceIcon);
+                    TrackCommand(null);
+                }
             }
         }
 
